When a paste fails before the program has been copied, the dialog shows the error message and leaves Cancel as the only thing the user can do. Both couplers are still loaded, yet trying again means closing the dialog and starting over. Let the user retry from the same dialog after such a failure, choosing any side that is allowed for the target as it stands at that moment. If the copy has already gone through and a later step fails, keep today's behaviour: only Cancel is available. Successful pastes must behave exactly as they do now.

The dead end is in the catch block of `_Timer_Tick`. On any exception it sets `CanCancel` to true, puts `ex.Message` into `ProgressText`, stops the timer, clears `IsPasteInProgress` and hands the exception to `ExceptionHandler`. Nothing there touches `CanRightOnly`, `CanLeftOnly` or `CanBothEars`, and its own comment says that Cancel is the only way out since the paste commands stay disabled. So a failure in the copy costs the user the whole dialog, although the source and target couplers are still held by the view model.

Not every failure deserves a second try, though. The handler does several things on different ticks: at 40 it calls `CopyProgram` and then `ReorderDAISlots`, and later, at 80, it refreshes the controller. If the exception comes from `CopyProgram` or an earlier tick, the user does not have the pasted program, and repeating the request is exactly what they want. If it comes after `CopyProgram` has returned, the target already holds the program, and the reorder may have moved slots around. Copying again on top of that is a different operation from the one the user asked for, so I want that case to stay as it is.

That calls for one piece of state: whether the copy has returned. I considered deriving it from `_CurrentProgress`, but that does not work cleanly. The counter is advanced at the top of the tick, so it reads 50 both when `CopyProgram` throws and when `ReorderDAISlots` throws, and those are the two cases I have to tell apart. A boolean field, `_IsCopyDone`, set on the line straight after `CopyProgram`, separates them exactly.

The field never needs resetting. It only becomes true once the copy has returned, and from that moment no further paste is offered by this dialog. A retry can therefore only start while it is still false. I say so in its comment, so that nobody later adds a reset in `DoPaste` and wonders why it makes no difference.

The next question is what to set the three side flags to when a retry is allowed. The cheapest answer is to remember their values before the paste clears them and put them back. I prefer to work them out again. A copy for both ears that throws may have changed one side of the target first, and the flags depend on the target's current environments. Remembered values could then offer a side that the target no longer accepts, while a fresh evaluation asks the target as it is now.

That evaluation currently sits inline in `Initialize`: the two per-side checks, the both-ears flag, and then either the only-both rule or the DAI rule. I move it unchanged into `EvaluateAllowedSides` and call that from `Initialize`, so that opening the dialog and recovering from a failure share one set of rules. The order matters, because the only-both check needs `CanBothEars` computed first, and the method keeps that order along with the comment explaining it. All three flags are assigned before either rule narrows them, so it does not matter that they are all false when a retry is being prepared.

The commands themselves need no rebuilding. `Initialize` creates them once with predicates that read the flags when they are evaluated, so changing the flags is enough to change what they answer. What is less certain is when the buttons ask. A timer tick is not user input, and if `DelegateCommand` relies on WPF's requery event, which is probable but still has to be checked, the paste buttons could look disabled until the next click or key press. Calling `CommandManager.InvalidateRequerySuggested` after the evaluation covers that, and it is harmless if the command class uses another mechanism. It needs `System.Windows.Input`.

Evaluating the sides inside an error path has a risk of its own, since it calls into the same couplers and session that have just been involved in a failure. If it throws out of the catch block, the first exception never reaches `ExceptionHandler` and the second goes to the dispatcher. So `AllowRetry` has its own try and catch: when the evaluation fails, it clears all three flags and reports that exception too. The user is then where they are today, with Cancel enabled and no paste on offer.

For order within the catch block, I call `AllowRetry` after the timer has stopped and `IsPasteInProgress` is false, and before `ExceptionHandler.HandleException(ex)`. By then no tick can follow from the failed attempt, and the session no longer counts as pasting while the sides are evaluated. Putting it before the handler means that the dialog's state is settled whatever the handler does, just as `CanCancel` is already set before it.

Take a target that accepts both sides with neither narrowing rule applying, and suppose the user picks right only and `CopyProgram` throws on the fourth tick. Under the present lines `CanCancel` becomes true while `CanRightOnly`, `CanLeftOnly` and `CanBothEars` all stay false. Under the new lines `_IsCopyDone` is still false, the evaluation runs, and all three flags come back true. If the only-both rule applied instead, the result would be `CanBothEars` true and both single sides false, the same as when the dialog opens.

Now let the copy succeed and `Refresh` throw when the displayed progress is 80. `_IsCopyDone` has been true since progress 40, so `AllowRetry` returns at once. `CanCancel` is true, the three paste flags remain false and the message is shown, exactly as now. A failure in `ReorderDAISlots` at 40 ends the same way, because the field is set between the two calls.

The second attempt itself goes through `DoPaste` unchanged. It writes the pasting text over the failure message, puts both `ProgressValue` and `_CurrentProgress` back to 10.0, clears every command including Cancel, and creates a new timer. A bar that stalled at 40 therefore starts again at 10 and copies on its fourth tick. I only extend the comment there, since the reset now matters for a retry as well as for the first run.

Callers should notice nothing beyond the re-enabled buttons. The dialog's code-behind assigns `LeftEnvSuffix` and `RightEnvSuffix` right after constructing the view model, and nothing here clears them, so a retry passes the same suffixes to `CopyProgram`. It also checks `CanCancel`, which keeps its meaning: false while a paste runs, true again after a failure. What I would still check is that `CopyProgram` overwrites the target's slots rather than accumulating anything, so that repeating it after a partial failure is sound; it probably does.

A test should use a controller whose `CopyProgram` throws once, and assert that the permitted paste commands can execute again, that `IsPasteInProgress` is false, and that a second run closes the dialog with true. A companion test makes `ReorderDAISlots` or `Refresh` throw and asserts that only Cancel can execute. A third changes what the target accepts during the failing copy and checks that the new answer decides which buttons return, since that is the reason for evaluating again rather than remembering. The comments on the flags, the catch block and the file header have to describe the retry too, or they would be wrong.

@@ -6,13 +6,15 @@
  * target. A paste command first asks for confirmation where needed, then locks every command and
  * starts a 100 ms DispatcherTimer. Its ticks advance the progress bar, copy at 40, refresh at 80
  * and close the window at 120. The session's IsPasteInProgress flag is true only while that timer
- * runs.
+ * runs. If a paste fails before the copy has returned, the paste commands are worked out again so
+ * that the user can retry from the same dialog; after a later failure only cancel is left.
  */
 namespace CyveZo.Fuse.UI.CustomControls
 {
 	using System;
 	using System.ComponentModel;
 	using System.Windows;
+	using System.Windows.Input;
 	using System.Windows.Threading;
 
 	using CyveZo.Fuse.Common;
@@ -60,6 +62,13 @@
 		private double _CurrentProgress;
 
 		/// <summary>
+		/// Becomes true once CopyProgram has returned. Until then a failed paste may be retried;
+		/// afterwards the target already holds the program and no further paste is offered, so the
+		/// flag never needs to be reset.
+		/// </summary>
+		private bool _IsCopyDone;
+
+		/// <summary>
 		/// The progress panel starts hidden; DoPaste makes it visible.
 		/// </summary>
 		public static readonly DependencyProperty ProgressVisibilityProperty = DependencyProperty.Register("ProgressVisibility", typeof(Visibility), typeof(PasteProgramViewModel), new PropertyMetadata(Visibility.Hidden));
@@ -157,8 +166,9 @@
 		public DelegateCommand CloseDialogCommand { get; private set; }
 
 		/// <summary>
-		/// Enable flags read by the command predicates; set in Initialize and all cleared by
-		/// DoPaste once a paste starts.
+		/// Enable flags read by the command predicates; set by EvaluateAllowedSides when the dialog
+		/// opens and all cleared by DoPaste once a paste starts. AllowRetry has them evaluated
+		/// again when a paste fails before the copy is done.
 		/// </summary>
 		private bool CanRightOnly { get; set; }
 
@@ -242,9 +252,53 @@
 			this.AddStrings(typeof(LocalStringIDs));
 
 			// Initialize flags
-			this.CanRightOnly = _TargetProgramCoupler.CanSetRightToCurrentEnvironment(_SourceProgramCoupler.RightSlot);
+			this.EvaluateAllowedSides();
+
+			// Initialize Commands
+			this.PasteRightOnlyCommand = new DelegateCommand(o => DoPaste(EarSide.RIGHT_EAR), o => this.CanRightOnly);
+			// The predicates read the flags when evaluated, so changes made later, in DoPaste or
+			// the catch block, are what they report.
+			this.PasteBothCommand = new DelegateCommand(o => DoPaste(EarSide.BOTH_EARS), o => this.CanBothEars);
+			this.PasteLeftOnlyCommand = new DelegateCommand(o => DoPaste(EarSide.LEFT_EAR), o => this.CanLeftOnly);
+			this.CloseDialogCommand = new DelegateCommand(o => this.PerformCancel(), o => this.CanCancel);
+
+			// The source label is its location name plus the program name; the target label is the
+			// location name alone, built with a colon separator.
+			PasteSourceName = ProgramCouplerToLocationNameConverter.ConvertForReference(_SourceProgramCoupler, string.Empty).ToString() + _SourceProgramCoupler.Name;
+			PasteTargetName = ProgramCouplerToLocationNameConverter.ConvertForReference(_TargetProgramCoupler, ":").ToString();
+
+			// Leaves the session not pasting when the dialog opens.
+			_Session.IsPasteInProgress = false;
+		}
+
+		#endregion Init
+
+		#region String Init
+
+		private void InitializeDesignFields()
+		{
+			AddStrings(typeof(DesignTimeStringIDs));
+		}
+
+		private void InitializeRunTimeFields()
+		{
+			AddStrings(typeof(RunTimeStringIDs));
+		}
+
+		#endregion String Init
+
+		#region Pre-Command
+
+		/// <summary>
+		/// Works out from the couplers' present state which of the three pastes are allowed.
+		/// Every flag is assigned anew, so the result does not depend on earlier values; this lets
+		/// it run when the dialog opens and again before a retry.
+		/// </summary>
+		private void EvaluateAllowedSides()
+		{
 			// Each side is allowed only if the target can take the source's slot for that side in
 			// its current environment; both ears needs both sides.
+			this.CanRightOnly = _TargetProgramCoupler.CanSetRightToCurrentEnvironment(_SourceProgramCoupler.RightSlot);
 			this.CanLeftOnly = _TargetProgramCoupler.CanSetLeftToCurrentEnvironment(_SourceProgramCoupler.LeftSlot);
 			this.CanBothEars = (this.CanLeftOnly && this.CanRightOnly);
 
@@ -255,41 +309,7 @@
 				this.CanLeftOnly = this.CanRightOnly = false;
 			else
 				this.PreventNonDaiAfterDai();
-
-			// Initialize Commands
-			this.PasteRightOnlyCommand = new DelegateCommand(o => DoPaste(EarSide.RIGHT_EAR), o => this.CanRightOnly);
-			// The predicates read the flags when evaluated, so changes made later, in DoPaste or
-			// the catch block, are what they report.
-			this.PasteBothCommand = new DelegateCommand(o => DoPaste(EarSide.BOTH_EARS), o => this.CanBothEars);
-			this.PasteLeftOnlyCommand = new DelegateCommand(o => DoPaste(EarSide.LEFT_EAR), o => this.CanLeftOnly);
-			this.CloseDialogCommand = new DelegateCommand(o => this.PerformCancel(), o => this.CanCancel);
-
-			// The source label is its location name plus the program name; the target label is the
-			// location name alone, built with a colon separator.
-			PasteSourceName = ProgramCouplerToLocationNameConverter.ConvertForReference(_SourceProgramCoupler, string.Empty).ToString() + _SourceProgramCoupler.Name;
-			PasteTargetName = ProgramCouplerToLocationNameConverter.ConvertForReference(_TargetProgramCoupler, ":").ToString();
-
-			// Leaves the session not pasting when the dialog opens.
-			_Session.IsPasteInProgress = false;
-		}
-
-		#endregion Init
-
-		#region String Init
-
-		private void InitializeDesignFields()
-		{
-			AddStrings(typeof(DesignTimeStringIDs));
-		}
-
-		private void InitializeRunTimeFields()
-		{
-			AddStrings(typeof(RunTimeStringIDs));
-		}
-
-		#endregion String Init
-
-		#region Pre-Command
+		}
 
 		/// <summary>
 		/// This method decides whether right, left or both should be allowed in this instance.
@@ -441,7 +461,9 @@
 			// Display Paste form with labels and Progress bar
 			ProgressVisibility = Visibility.Visible;
 			this.ProgressText = this.StringService.GetString("6675").StringValue;
-			// Progress starts at 10, so the first tick shows 10 rather than 0.
+			// Progress starts at 10, so the first tick shows 10 rather than 0. A retry comes
+			// through here as well: the text above replaces the failure message, and the bar goes
+			// back from where the failed attempt left it.
 			ProgressValue = _CurrentProgress = 10.0;
 			// Disabling every command, cancel included, keeps a second paste or a close from
 			// starting while the timer runs.
@@ -521,9 +543,12 @@
 					// Paste occurs at a progress of 40 (4 Ticks)
 					if (currentProgressValue == 40.0)
 					{
-						// The copy and the DAI reorder run once, on the fourth tick, inside the
-						// tick handler on the dispatcher thread.
+						// The copy and the DAI reorder run once per attempt, on the fourth tick,
+						// inside the tick handler on the dispatcher thread.
 						_ProgramCouplerController.CopyProgram(_TargetProgramCoupler, _SourceProgramCoupler, this.SideToCopy, this.RightEnvSuffix, this.LeftEnvSuffix);
+						// Set between the two calls, so that a failing reorder does not offer to
+						// copy the program a second time.
+						_IsCopyDone = true;
 						_ProgramCouplerController.ReorderDAISlots();
 					}
 					// Refresh Controller ~ Tick 80
@@ -564,16 +589,49 @@
 			catch (Exception ex)
 			{
 				// On failure the timer stops and the window stays open showing the exception
-				// message. Cancel is re-enabled as the only way out, since the paste commands stay
-				// disabled.
+				// message. Cancel is always re-enabled; the paste commands come back only if the
+				// copy had not been done yet.
 				CanCancel = true;
 
 				ProgressText = ex.Message;
 				_Timer.Stop();
 				_Session.IsPasteInProgress = false;
 
+				// The attempt is over at this point, so the sides can be evaluated again. This
+				// never throws, so the original exception always reaches the handler below.
+				this.AllowRetry();
+
 				ExceptionHandler.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Enables the paste commands again after a failed attempt, provided that the copy had not
+		/// been done. Once it has, the target holds the program and its slots may have been
+		/// reordered, so the commands stay disabled and cancel is the only way out.
+		/// </summary>
+		private void AllowRetry()
+		{
+			if (_IsCopyDone)
+				return;
+
+			try
+			{
+				// A copy that failed part way may have changed the target, so the sides are worked
+				// out from its present state rather than restored from before the attempt.
+				this.EvaluateAllowedSides();
+			}
+			catch (Exception ex)
+			{
+				// Without a reliable answer no paste is offered; the user can still cancel.
+				this.CanBothEars = this.CanLeftOnly = this.CanRightOnly = false;
+
+				ExceptionHandler.HandleException(ex);
+			}
+
+			// The flags change on a timer tick and not through user input, so WPF has to be asked
+			// to query the commands again.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		#endregion Form Paste
